In the category carousel, keyboard users can only step one category at a time, and the Home and End keys do nothing. Make Home go to the first category and End to the last while the carousel is showing, so long lists are quick to cross.

The page's preview key handler marks every key as handled after its switch, even keys that have no case there. Home and End are two of those: they fall through the switch, e.Handled becomes true, and the press is lost. Since KeyDown never reaches child controls, the carousel cannot react to these keys itself, so support for them has to live in this handler.

I want both keys to set the carousel's SelectedIndex. The alternative is to call the one-step scrolling that the arrow keys use in a loop, but that would depend on how many steps remain and on how the carousel treats overlapping rotations. An index states the target directly. Setting it should only move the selection; opening a category is a separate step that Return takes, so Home and End should not open anything. That the carousel rotates to a selection set this way is probably so, and is worth confirming by hand.

The keys should act only at the carousel level, as Right and Return do, so the condition tests inChosenCategory and inOfferDetail. Otherwise the selection would change behind an open category. The carousel may also have no items yet, in which case End would compute index -1, so an absent or empty Items leaves the selection alone. The comment above the handler lists which keys act at which level and has to mention the two new ones.

Take seven categories with index 2 selected. Today End leaves the selection at 2; with the new case it becomes 6, and Home then makes it 0. With a single category both keys give 0, and with none nothing is assigned. A test should pin down those results, that neither key changes the selection while a category or an offer is open, and that both keys are still marked handled.

@@ -465,7 +465,8 @@
 		/// <summary>
 		/// Every key is marked handled, including keys with no case here, so KeyDown never reaches
 		/// child controls. Left steps back one level (detail to list, list to carousel) or rotates
-		/// the carousel. Right and Return act only at the carousel level. Escape steps back one
+		/// the carousel. Right, Return, Home and End act only at the carousel level; Home selects
+		/// the first category and End the last, without opening it. Escape steps back one
 		/// level and does nothing at the carousel level.
 		/// </summary>
 		private void OnPreviewKeyDown(object sender, KeyEventArgs e)
@@ -512,6 +513,20 @@
 					}
 				break;
 
+                case Key.Home:
+                case Key.End:
+                    // With no items there is nothing to select, and End would give index -1.
+                    if (!inChosenCategory && !inOfferDetail
+                        && categoriesContainer.Items != null
+                        && categoriesContainer.Items.Count > 0)
+                    {
+                        // Only the selection moves; Return still opens the category.
+                        categoriesContainer.SelectedIndex = (e.Key == Key.Home)
+                            ? 0
+                            : categoriesContainer.Items.Count - 1;
+                    }
+                    break;
+
                 case Key.Up:
                     break;
 			}
